The list of USB serial ports is read once, when the serial port object is constructed. A device plugged in later never shows up, and one that is unplugged stays on offer. The only remedy is a new object, which loses the chosen port and its subscribers.

Callers should be able to ask for a fresh look at any time, and to have ports followed in the background until they say stop, with a notification when a USB port comes or goes. Following stays off unless requested. Each look may hand out a new list object; the entries found at construction stay as today.

The port list is a snapshot. The constructor creates an empty CbxPorts, calls AddCbxPorts, and that method takes SerialPort.GetPortNames, reduces it through GetReducedPortList and appends the result. AddCbxPorts is private and appends, so even if it were reachable, calling it a second time would duplicate every entry rather than bring the list up to date.

For a firmware loader that is awkward, because plugging the device in is part of the job. Say the program starts with one USB port, COM3. CbxPorts is then ["COM3"]. The user plugs in a second device that becomes COM7. Under the present lines CbxPorts stays ["COM3"] for the life of the object. If COM3 is pulled out instead, the list still offers it, and the failure only comes when something tries to use it.

A caller could construct another CbxSerialPort to get a current list. MainWindow keeps one in _serialPort, subscribes to its OnChanged and reads MySerialPort and IntState through it, so swapping the object means carrying all of that across. A second look belongs on the existing object and should leave MySerialPort alone.

I want two ways in. RefreshPorts looks once on the caller's thread and returns whether anything changed, which suits a refresh button or a dropdown being opened. StartWatchingPorts and StopWatchingPorts run the same look in the background. Both share one private UpdatePorts, which the constructor also uses in place of AddCbxPorts, so there is a single definition of what the list holds. The constructor calls UpdatePorts directly and nothing is raised there, since nobody can have subscribed yet.

The notification is a ChangedEventHandler field named OnPortsChanged, next to OnChanged and of the same type. I do not reuse OnChanged, because its existing subscriber expects the signal that comes from received data, and a port arriving must not look like that. OnPortsChanged may well have no subscriber when only RefreshPorts is used, so raising it checks for null first.

What counts as a change needs care. The comment in GetReducedPortList says a mapped port whose friendly name lacks USB becomes an empty string. Those blanks stay in CbxPorts, because that is what the constructor yields today, but they name no port. I therefore compare only the non-empty names, as sets. Going from ["COM3"] to ["COM3", ""] updates the list and returns false; going from ["COM3"] to ["COM3", "COM7"] returns true and raises the event. A different order alone is not a change either.

UpdatePorts assigns a new list instead of clearing and refilling the old one. With a watch running, the assignment happens on another thread, and clearing a List while a user interface enumerates it would throw there. Replacing the reference lets a reader finish with the list it already has. The cost is that a caller who keeps the old list object sees stale entries, so the property comment says to read CbxPorts again after a change.

The snapshot of port names is taken inside the lock in UpdatePorts. If it were taken before, a slow RefreshPorts holding an older snapshot could overwrite a newer result from the watch. With the lock around the whole look, whichever runs last also has the latest names. If both notice the same arrival, the first one reports it and the second finds no difference, so subscribers hear of it once.

The background look should not be heavy. BuildPortNameHash mines a registry tree, which is probably far more work than fetching the port names, and doing it every second for as long as the window is open would be wasteful. WatchPorts therefore fetches the names each second and goes on to UpdatePorts only when that set differs from the previous pass. The limit of this is a device swapped for another with the same port name between two passes: the watch does not notice it, while RefreshPorts always does the full look.

There is one trap in that shortcut. A new device's friendly name may land in the registry slightly after its port name. If COM7 appears and the walk cannot map it yet, the next pass sees the same names and would never look again. So a change in names allows three full looks, on consecutive passes, before the watch goes back to comparing names only. The same count applies when a watch starts, which also catches whatever happened between construction and that moment.

A look can fail, for instance when a registry key cannot be read, and an unhandled exception on a background thread would end the program. WatchPorts catches it and writes the message to the console, the way Send2Port does, but carries on instead of rethrowing because there is no caller to receive it. The pass counter only goes down after a successful look, so a failed one is repeated a second later, and CbxPorts keeps its last good content. RefreshPorts lets the exception reach its caller. The event is raised outside the try, so a fault in a subscriber is not mistaken for a failed scan.

For stopping, I considered a plain flag and Thread.Sleep. With a flag, stopping and starting again within one interval could leave the old thread alive beside the new one. Giving each watch its own ManualResetEvent avoids that: stopping sets that event, the wait ends at once, and a later start gets a fresh one. StopWatchingPorts does not wait for the thread, so a subscriber may call it from inside the notification without deadlock. The price is that a look already under way can still report once afterwards, which the comment states. Starting twice leaves the first watch running, and the thread is a background one, so it does not hold the process open.

Notifications from the watch arrive on its own thread, so a window has to move to its interface thread before touching controls. OnChanged already comes from a thread other than the interface one, so that is a familiar duty. The user interface still has to call these methods; existing callers that do nothing new get the list they get now, since a fresh object starts from an empty CbxPorts and takes over exactly what GetReducedPortList returns.

Tests should pin the construction result first, blanks included. Then, with a fake device appearing after construction, RefreshPorts should return true once, raise OnPortsChanged once and list the new name, and a second call should return false without raising. Removing the device should give the mirror image. For the watch, I would check that an arrival is reported without any RefreshPorts call, that a second start does not double the reports, and that arrivals well after a stop stay silent until it is started again. A case where only a blank entry differs should return false.

@@ -1,7 +1,8 @@
 /*
  * Lists USB serial ports found through the registry and talks to a chosen port. It first exchanges
  * line-based ASCII requests and replies, then switches to a binary mode in which incoming data is
- * watched. The constructor fills CbxPorts. MySerialPort must be set, configured with
+ * watched. The constructor fills CbxPorts; RefreshPorts fills it anew, and StartWatchingPorts
+ * does so whenever ports come or go. MySerialPort must be set, configured with
  * SetPortProperties and open before Send2Port is used. Switch2ProtocolType then enters binary
  * mode, where received text containing C raises OnChanged.
  */
@@ -21,6 +22,11 @@
         /// Mono, on the polling thread.
         /// </summary>
         public ChangedEventHandler OnChanged;
+        /// <summary>
+        /// Raised after the USB ports named in CbxPorts have changed: by RefreshPorts on the
+        /// caller's thread, or by the port watch on its own thread.
+        /// </summary>
+        public ChangedEventHandler OnPortsChanged;
         public enum State { Ascii, Binary }
         /// <summary>
         /// Stays Ascii until Switch2ProtocolType is called. The Mono polling loop also reads it to
@@ -28,16 +34,30 @@
         /// </summary>
         public State IntState { get; private set; }
 
+
+        // Milliseconds between two looks at the port names while watching.
+        private const int WatchInterval = 1000;
+        // A new device's friendly name may reach the registry after its port name, so the registry
+        // is walked on this many passes once the port names have changed.
+        private const int SettlePasses = 3;
+        private readonly object _portsLock = new object();
+        private readonly object _watchLock = new object();
+        // Ends the running watch when set; null while no watch is running.
+        private ManualResetEvent _stopWatch;
 
         public CbxSerialPort()
         {
             CbxPorts = new List<string>();
             Receive = new List<string>();
             IntState = State.Ascii;
-            AddCbxPorts();
+            UpdatePorts();
         }
 
         #region Properties
+        /// <summary>
+        /// The ports found by the last look. Every look assigns a new list, so read the property
+        /// again after OnPortsChanged instead of keeping the old list.
+        /// </summary>
         public List<string> CbxPorts {get; set; }
         public SerialPort MySerialPort { get; set; }
         public List<string> Receive { get; set; }
@@ -71,6 +91,51 @@
             return portNameHash;
         }
 
+        /// <summary>
+        /// Looks for ports again and fills CbxPorts anew. Returns true, after raising
+        /// OnPortsChanged, when a USB port has come or gone. MySerialPort is left alone.
+        /// </summary>
+        public bool RefreshPorts()
+        {
+            var changed = UpdatePorts();
+            if(changed)
+                RaisePortsChanged();
+            return changed;
+        }
+
+        /// <summary>
+        /// Follows the ports on a background thread until StopWatchingPorts is called. Has no
+        /// effect while a watch is already running.
+        /// </summary>
+        public void StartWatchingPorts()
+        {
+            lock(_watchLock)
+            {
+                if(_stopWatch != null)
+                    return;
+                // Each watch owns its stop event, so a quick stop and start cannot revive the old
+                // thread.
+                var stop = new ManualResetEvent(false);
+                new Thread(() => WatchPorts(stop)) { IsBackground = true }.Start();
+                _stopWatch = stop;
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch without waiting for its thread, so a look already under way may still
+        /// raise OnPortsChanged once.
+        /// </summary>
+        public void StopWatchingPorts()
+        {
+            lock(_watchLock)
+            {
+                if(_stopWatch == null)
+                    return;
+                _stopWatch.Set();
+                _stopWatch = null;
+            }
+        }
+
         public string Send2Port(string text)
         {
             string response = null;
@@ -121,10 +186,25 @@
 
         }
 
-        private void AddCbxPorts()
-        {
-            var ports = GetReducedPortList(SerialPort.GetPortNames());
-            CbxPorts.AddRange(ports);
+        private bool UpdatePorts()
+        {
+            lock(_portsLock)
+            {
+                var ports = GetReducedPortList(SerialPort.GetPortNames());
+                // Empty entries name no port, so they do not count as a change.
+                var known = new HashSet<string>(CbxPorts.Where(p => p != string.Empty));
+                var changed = !known.SetEquals(ports.Where(p => p != string.Empty));
+                // The old list is left intact for a reader that is still enumerating it.
+                CbxPorts = ports;
+                return changed;
+            }
+        }
+
+        private void RaisePortsChanged()
+        {
+            var handler = this.OnPortsChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
@@ -139,6 +219,43 @@
             if(indata.Contains("C"))
                 this.OnChanged(this, EventArgs.Empty);
         }
+
+        private void WatchPorts(ManualResetEvent stop)
+        {
+            var names = new string[0];
+            var passesLeft = SettlePasses;
+            using(stop)
+            {
+                do
+                {
+                    var changed = false;
+                    try
+                    {
+                        // Only a change in the port names makes the registry walk worth repeating.
+                        var current = SerialPort.GetPortNames();
+                        if(!new HashSet<string>(names).SetEquals(current))
+                        {
+                            names = current;
+                            passesLeft = SettlePasses;
+                        }
+                        if(passesLeft > 0)
+                        {
+                            changed = UpdatePorts();
+                            passesLeft--;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed look leaves CbxPorts as it was and is repeated on the next pass.
+                        Console.WriteLine(e.Message);
+                    }
+                    if(changed)
+                        RaisePortsChanged();
+                }
+                while(!stop.WaitOne(WatchInterval));
+            }
+        }
+
         private void PollDataReceived()
         {
             // Takes the place of DataReceived. When no bytes are waiting it sleeps 20 ms rather
@@ -152,7 +269,7 @@
             }
         }
 
-        private IEnumerable<string> GetReducedPortList(string[] ports)
+        private List<string> GetReducedPortList(string[] ports)
         {
             // Each mapped port becomes one entry: its name when the friendly name contains USB,
             // otherwise an empty string. Only FTDI ports from the registry walk are in the map.
